An upload survives trouble while connecting, but not trouble afterwards. If the connection drops while the directories are being prepared or the file is being sent, the whole call fails at once and may leave a partly written file on the server.

A dropped connection should make the uploader reconnect and send the file again from the beginning, up to three times in total. Other failures, such as a refused path, should still surface immediately. A third drop should surface as it does today. If reconnecting itself fails, the combined error should also include the drops that came before.

The present code treats the two halves of an upload very differently. ConnectWithMultipleAttempts keeps calling Connect and only gives up on the fifth failure, with an AggregateException. Once it returns, everything else gets a single chance: the loop that checks and creates each directory, and then the one call to client.UploadFile. Nothing around those calls catches anything, so a connection that dies one second after it was opened ends the whole operation.

That is the wrong way round for this class. Connecting is short, while sending the bytes is where most of the time goes for a file of any size, so a drop is most likely in the part with no protection. The consequence is also worse there. UploadFile writes straight to fullAddress, so a transfer cut halfway can leave a truncated file under the final name. FtpAppVersionUploader.Default is built on FtpFileUploader.Default, so the files going through here probably include application versions, where half a file is worse than none.

The fix is to treat the directory preparation and the sending as one unit that can be run again. Both steps tolerate repetition already. The directory loop asks Exists before it calls CreateDirectory, so a directory made before the drop is simply found the second time. That covers the awkward case where the server created it but the answer never arrived. UploadFile is called with true, so a second run overwrites whatever the broken one left behind.

I considered continuing from the point where the transfer stopped instead of starting over. It would save traffic, but it means trusting the length of the remote file after a crash of the connection, and blocks that were in flight may or may not have landed. Starting again with a fresh MemoryStream over the same fileContent is simple and cannot stitch two attempts together wrongly. The stream has to be created inside the loop, because one that was partly read by the failed call would otherwise resume from the middle.

Not every failure deserves another go. A permission problem or a missing base path gives the same answer each time, and repeating it only delays the message. So I retry only on SshConnectionException and SocketException, which are the types I expect SSH.NET to use when the link itself is gone. An exception filter suits this well: when it says no, the exception is never caught, and the caller receives exactly the object it receives today. The filter also carries the limit, so the third loss passes through the same way rather than in a new wrapper.

For the limit I choose three transfers, held in a named constant. Each one can mean sending the complete file, so matching the five tries used for connecting seems excessive. With losses.Count starting at 0, the filter lets the first and second loss through to the retry, since 0 and 1 are below 2, and refuses the third, when the count is already 2.

Reconnecting should go through ConnectWithMultipleAttempts and not a bare Connect, because a network that has just dropped is likely to need more than one try. I call Disconnect first so that the client does not hold on to a half-dead session when Connect is asked for a new one. Keeping the same client object fits the existing code, which already calls Connect repeatedly on one instance, and it leaves the surrounding using block in charge of disposal. Disconnect on a client whose link is already gone should be harmless in SSH.NET, but it is worth confirming against the version in use.

There is one reporting gap to close at the same time. If the link drops and every reconnect then fails, an AggregateException holding only the connect errors would hide what started the trouble. So the connect routine accepts earlier losses and puts them at the front of its list. Making that a params array lets the first call, which has no losses, stay as it is and still produce an exception with exactly five entries. The summary that speaks of "all five" has to change with it.

Take baseurl as "/base/", directories as "ab" only, and fullAddress as "/base/ab/cd.txt", with the link dropping once during the send. Under the present lines, "/base//ab" is checked and created if needed, UploadFile throws, and the caller gets the connection exception. Under the new lines the loss is recorded, the client reconnects, "/base//ab" is found to exist, and the file is sent again from its first byte. The doubled slash comes from the way the path is accumulated; I keep that as it is, since it has nothing to do with this problem.

Now suppose the link drops once and the server then stays away. Today the caller sees the single loss. Afterwards it sees an AggregateException with six entries, the loss first and the five connect failures behind it; after two losses it would be seven. This is a visible difference for anyone catching the connection exception specifically, so it belongs in the request. The other visible difference is time: a call that used to fail at once may now run noticeably longer before it gives up.

Some limits remain. If the third transfer also breaks, a truncated file can still sit at the target, just as it can now. Avoiding that would need an upload under a temporary name and a rename, which depends on how the server handles renaming over an existing file, and I do not want to lean on that here. The final Disconnect stays outside the retried part, so a problem while closing never causes a finished file to be sent again.

Tests need an SFTP server whose connection can be cut on demand. They should pin down that one drop ends in a complete file with the right bytes, that a drop during directory creation recovers too, that a refused path is tried only once, and that a third drop surfaces unwrapped. A last case should stop the server after a drop and check that the combined exception starts with the loss and holds six entries.

@@ -1,9 +1,11 @@
 using Ixnoria.Common.Ixnoria.Ftp.Public.Interfaces;
 using Renci.SshNet;
+using Renci.SshNet.Common;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,9 @@
         public static IFtpFileUploader Default => instance;
 
         private readonly static IFtpFileUploader instance = new FtpFileUploader();
+
+        // The most times one file is sent when the connection keeps dropping during the transfer.
+        private const int MaxTransferAttempts = 3;
 
         public async Task<(string, string)> UploadFile(string relativePath, byte[] fileContent)
         {
@@ -46,22 +51,7 @@
                 {
                     ConnectWithMultipleAttempts(client);
 
-                    string cumulativePath = baseurl;
-
-                    foreach (var s in splitted)
-                    {
-                        cumulativePath += $"/{s}";
-
-                        var exists = client.Exists(cumulativePath);
-
-                        if (!exists)
-                        {
-                            client.CreateDirectory(cumulativePath);
-                        }
-                    }
-
-                    // The true argument lets the upload overwrite an existing file at that path.
-                    client.UploadFile(new MemoryStream(fileContent), fullAddress, true);
+                    TransferWithMultipleAttempts(client, baseurl, splitted, fileContent, fullAddress);
                     client.Disconnect();
 
                     string success = null;
@@ -75,13 +65,13 @@
 
         /// <summary>
         /// Calls Connect until it succeeds, collecting every exception. The fifth failure throws an
-        /// AggregateException holding all five.
+        /// AggregateException holding the given earlier losses, if any, followed by all five.
         /// </summary>
-        private void ConnectWithMultipleAttempts(SftpClient client)
+        private void ConnectWithMultipleAttempts(SftpClient client, params Exception[] losses)
         {
             var attempt = 1;
 
-            List<Exception> exceptions = new List<Exception>();
+            List<Exception> exceptions = new List<Exception>(losses);
 
             while (true)
             {
@@ -110,5 +100,52 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Creates the directories and uploads the file. A lost connection starts both again over a
+        /// new one. Any other failure, and a loss on the last attempt, reaches the caller as it is.
+        /// </summary>
+        private void TransferWithMultipleAttempts(SftpClient client, string baseurl, string[] directories, byte[] fileContent, string fullAddress)
+        {
+            List<Exception> losses = new List<Exception>();
+
+            while (true)
+            {
+                try
+                {
+                    CreateMissingDirectories(client, baseurl, directories);
+
+                    // The true argument lets the upload overwrite an existing file at that path,
+                    // including a partial one left by a broken attempt. Each attempt needs a new
+                    // stream to start from the first byte.
+                    client.UploadFile(new MemoryStream(fileContent), fullAddress, true);
+
+                    return;
+                }
+                catch (Exception e) when (losses.Count < MaxTransferAttempts - 1 && (e is SshConnectionException || e is SocketException))
+                {
+                    losses.Add(e);
+                }
+
+                // Drops what is left of the broken session before a new one is opened.
+                client.Disconnect();
+                ConnectWithMultipleAttempts(client, losses.ToArray());
+            }
+        }
+
+        private void CreateMissingDirectories(SftpClient client, string baseurl, string[] directories)
+        {
+            string cumulativePath = baseurl;
+
+            foreach (var s in directories)
+            {
+                cumulativePath += $"/{s}";
+
+                if (!client.Exists(cumulativePath))
+                {
+                    client.CreateDirectory(cumulativePath);
+                }
+            }
+        }
     }
 }
